Code that reports a parsing error must ask for line, column, position, offset and length one by one, and know each by name. Let callers get all the location fields, with their names, in a single call, so that reports stay complete and consistent. Existing accessors must keep working.

Each location field has its own accessor. Length(), for instance, fetches attribute 5250005 and casts it to CarrierHandle, and that is all it offers. A caller that wants to say where parsing failed has to write five calls and supply the five labels itself. Nothing ties those calls together, so one place can easily leave out the offset or label a field differently from another.

I want one method, GetLocationFields, that pairs each accessor's name with the entity the accessor returns. Going through Line(), Column(), Position(), Offset() and Length() keeps the ids and casts where they already live, instead of repeating numbers such as 5250005 in a third spot. ParseToken stays out, although it also returns a CarrierHandle, because it says what was read and not where. I build an array instead of yielding the pairs lazily: all five lookups then happen during the call, and a failing one surfaces there and not halfway through somebody's loop. The pair type needs the generic collections namespace, so that import comes along.

Take an error whose length attribute holds some entity E. Today Length() returns E, and the caller adds the word Length on its own. With the new method Length() still returns E, and the list has five entries, the first with key "Line" and the last with key "Length" and value E. The values remain entity wrappers, so a caller still unwraps them as it does now. I add no filtering for a field that was never set: whatever the accessor gives for it, probably null, goes into the pair, and if an accessor throws, so does the whole call.

A test should pin down the count of five, the order Line, Column, Position, Offset, Length, and that each value matches what the accessor of the same name returns. It should also check a freshly constructed error, since how the attribute lookup treats an unset field still has to be confirmed.

@@ -6,6 +6,7 @@
  * change together.
  */
 using System; 
+using System.Collections.Generic;
 using VCLib.Entities;
 
 namespace App.Errors.Parsing {
@@ -77,6 +78,21 @@
 			return ((CarrierHandle)(base.GetAttributes().GetAttributeEntity(5250005)));
 		}
 		
+		/// <summary>
+		/// The five fields that locate the error, each paired with the name of its accessor, in the
+		/// order Line, Column, Position, Offset, Length. The values are the entities that the
+		/// accessors return, passed on as they are even when a field is not set.
+		/// </summary>
+		public IList<KeyValuePair<string, CarrierHandle>> GetLocationFields() {
+			return new KeyValuePair<string, CarrierHandle>[] {
+				new KeyValuePair<string, CarrierHandle>("Line", Line()),
+				new KeyValuePair<string, CarrierHandle>("Column", Column()),
+				new KeyValuePair<string, CarrierHandle>("Position", Position()),
+				new KeyValuePair<string, CarrierHandle>("Offset", Offset()),
+				new KeyValuePair<string, CarrierHandle>("Length", Length())
+			};
+		}
+		
 		[global::System.Runtime.CompilerServices.SpecialNameAttribute()]
 		public CarrierHandle ParseToken() {
 			return ((CarrierHandle)(base.GetAttributes().GetAttributeEntity(5250006)));
